The colour fade keeps its start colour as four separate channel floats, copies them out of either the hierarchy colour or FromColor one channel at a time, and then blends each channel on its own with four Mathf.Lerp calls before building a new Color from the results. That is a lot of repeated channel plumbing for one idea, blending one colour into another, and it makes the fade harder to read and easy to get subtly wrong when touched. I want the fade to handle whole colours, with exactly the same colours, timing and finish behaviour as today.

Today OnEnter picks a start colour in one of two ways. With FromSelfColor set, it copies startColor.r, .g, .b and .a into fromR, fromG, fromB and fromA. Otherwise it copies the four channels of FromColor.Value into the same fields. The two branches are the same four assignments with a different source. SetColorByTime then puts the four floats back together in two spots. It does so once to overwrite the material when FromSelfColor is off, and again through four Mathf.Lerp calls into R, G, B and A, which become a new Color for material.color. The fields R, G, B and A exist only to carry those four results to the next line.

The cause is that the class stores a colour as loose components even though every source it reads is already a Color and every sink it writes is a Color. Nothing between those two points needs the channels apart. The same operation runs on each channel in turn.

I replace the four from fields with one Color fromColor. I drop R, G, B and A completely. OnEnter becomes a single conditional assignment that chooses between startColor and FromColor.Value. SetColorByTime writes fromColor directly when FromSelfColor is off. It then sets material.color to Color.Lerp(fromColor, ToColor.Value, lerpTime). I considered the other duplication that is easy to spot, the two recursive walkers. They visit in different orders, post-order for reading the start colour and pre-order for fading, and merging them would need a visitor delegate and a new import for little benefit. The channel plumbing is where the repetition actually lives, so I leave the walkers alone.

The behaviour has to stay identical, and it does. Mathf.Lerp(a, b, t) clamps t to the range zero to one and returns a + (b − a)·t. Color.Lerp clamps t the same way and applies the same formula to r, g, b and a. Each channel therefore gets exactly the value it gets now, including after lerpTime passes 1, when the material holds ToColor. The comment just before the lerpTime check names Mathf.Lerp. I reword it to say Color.Lerp so that its claim about clamping stays accurate. The header comment says OnEnter "sets the from components", which is no longer true, so I change it to say it picks the from colour.

Take an example with FromColor (0, 0, 0, 1), ToColor white, time 0.5 and a single renderer without recursion, so childCount is 1. On the third update, with currentTime at 0.25, lerpTime is 0.25 / 0.5 = 0.5. The current lines give R = G = B = Mathf.Lerp(0, 1, 0.5) = 0.5 and A = Mathf.Lerp(1, 1, 0.5) = 1, which makes (0.5, 0.5, 0.5, 1). The new line computes Color.Lerp((0,0,0,1), (1,1,1,1), 0.5), which is also (0.5, 0.5, 0.5, 1). Once currentTime reaches 0.5, both give white with lerpTime at 1, and CustomFinish runs in both versions.

The edge cases are the same as before. If no renderer in the tree has a material with _Color, startColor stays Vector4.zero, and fromColor with FromSelfColor becomes transparent black just as the four floats did. If time.Value or childCount is zero, the division gives the same infinite or NaN factor either way, and both lerps pass it through the same clamp, so whatever happens there happens identically. The first update still only counts renderers, because the updateCount check is untouched.

Nothing outside the class should notice. The fields I remove are private, and the public members GO, FromSelfColor, isRecursive, FromColor, ToColor, TextureInfluence, time and finishEvent keep their names and types. The existing tests build the action with FromSelfColor and time 1, and with FromColor black, isRecursive and time 0.5. They should still compile and still see the same colours and the DONE event.

A test should pin down the mid-fade colour for both start modes, not just the end state, because a channel mix-up would only show partway through. One case uses FromColor (0, 0, 0, 1) to white over 0.5 seconds and asserts (0.5, 0.5, 0.5, 1) after half the time on one renderer. Another uses FromSelfColor with a known material colour and asserts a channel-wise midpoint. A recursive case with several renderers should confirm that all of them reach white together once the duration has elapsed.

@@ -1,7 +1,7 @@
 /*
  * Fades the colour of the renderers on a target object, or on it and all its descendants, from a
  * start colour to ToColor over about time seconds. OnEnter resolves the target, reads a start
- * colour from the hierarchy and sets the from components. Each OnUpdate then walks the object or
+ * colour from the hierarchy and picks the from colour. Each OnUpdate then walks the object or
  * its tree. The first update only counts renderers, and later updates use that count to split the
  * duration, so currentTime is shared by every renderer.
  */
@@ -26,9 +26,8 @@
         [HasFloatSlider(0.0f, 1.0f)]
         public FsmFloat TextureInfluence = 1f;
         public FsmFloat time;
-        float fromR, fromG, fromB, fromA;
+        Color fromColor;
         float currentTime;
-        float R, G, B, A;
         float lerpTime;
         Material material;
         Renderer renderer;
@@ -49,20 +48,8 @@
             startColor = Vector4.zero;
             gameObject = Fsm.GetOwnerDefaultTarget(GO);
             RecursiveGetStartColor(gameObject);
-            if (FromSelfColor)
-            {
-                fromR = startColor.r;
-                fromG = startColor.g;
-                fromB = startColor.b;
-                fromA = startColor.a;
-            }
-            else
-            {
-                fromR = FromColor.Value.r;
-                fromG = FromColor.Value.g;
-                fromB = FromColor.Value.b;
-                fromA = FromColor.Value.a;
-            }
+            // The blend starts from the colour read above or from FromColor, as FromSelfColor chooses.
+            fromColor = FromSelfColor ? startColor : FromColor.Value;
         }
 
         public override void OnUpdate()
@@ -133,7 +120,7 @@
                         }
                         if (!FromSelfColor)
                         {
-                            material.color = new Color(fromR, fromG, fromB, fromA);
+                            material.color = fromColor;
                         }
                         // currentTime grows by deltaTime once per renderer per frame, so dividing
                         // by time times childCount gives elapsed time over time. Example: time 2
@@ -141,12 +128,8 @@
                         // lerpTime reaches 1 after about two seconds.
                         currentTime += Time.deltaTime;
                         lerpTime = currentTime / (time.Value * childCount);
-                        R = Mathf.Lerp(fromR, ToColor.Value.r, lerpTime);
-                        G = Mathf.Lerp(fromG, ToColor.Value.g, lerpTime);
-                        B = Mathf.Lerp(fromB, ToColor.Value.b, lerpTime);
-                        A = Mathf.Lerp(fromA, ToColor.Value.a, lerpTime);
-                        material.color = new Color(R, G, B, A);
-                        // Mathf.Lerp clamps its factor, so once lerpTime passes 1 the material
+                        material.color = Color.Lerp(fromColor, ToColor.Value, lerpTime);
+                        // Color.Lerp clamps its factor, so once lerpTime passes 1 the material
                         // holds ToColor exactly.
                         if (lerpTime >= 1f)
                         {
